The hand-over from truck to player at the boss stage puts things in the wrong state. The parked car is looked up by name in a way that never finds a hidden object, so a stage whose parked car starts inactive fails at arrival, although the code clearly means to reveal it. The player's step-out point ignores which way the stage faces, so on a turned stage the player appears on a different side of the car. The truck is only stopped once, so it can keep rolling or spinning before it disappears. All three should behave as the stage intends.

When the object named Truck first touches this trigger, OnTriggerEnter zeroes the truck's rigidbody velocity once and starts WaitForPlayerExitFromCar with a one-second delay. After that delay the truck is deactivated and ActivePlayer runs, which calls ActiveParkedCar. That method looks the car up with GameObject.Find("parkedCar"), calls SetActive(true) on the result, moves it onto the trigger's position and rotation, and places the player at the car's position plus a fixed world vector of (0, 0, 0.5).

Three things go wrong in this hand-over, and they all concern the one job the header describes: the truck stops and the player steps out beside the parked car.

The first is the lookup. GameObject.Find only returns active objects. The very next line calls parked.SetActive(true), which only makes sense if the car can be inactive at this moment. When it is, Find returns null and SetActive throws a NullReferenceException. The arrival sequence then stops halfway through: the truck has already been hidden, the player is never activated, and the camera is never switched. The call that was meant to reveal a hidden car can only ever act on a car that is already visible.

The second is the step-out offset. The vector (0, 0, 0.5) is added in world space, while the car itself is turned to match the trigger's rotation. On a stage whose trigger has no rotation, the two agree. Take a trigger rotated 180 degrees about Y. Today the car faces world −z, and the player lands at world +0.5 z, which is behind the car. Take a trigger rotated 90 degrees. The car faces world +x, and the player lands at +0.5 z, which is to the car's left. So the player's place relative to the car depends on the stage's heading, even though the player is also given the trigger's rotation and so is clearly meant to keep the same relation to the car.

The third is the stop. The truck's linear velocity is cleared once, on the frame it enters. Its angular velocity is left alone, and nothing holds the truck during the following second. Gravity, momentum in the wheels and whatever drives the truck probably get it moving again before it is deactivated. The header promises that the truck stops, and the visible result during that second can be a truck drifting or yawing past the point where the parked car is about to appear.

For the lookup I want an explicit reference that a level can fill in, with the old lookup by name kept as a fallback so that existing scenes and the test setup keep working. If neither finds anything, I add a search over all loaded GameObjects that includes inactive ones. Resources.FindObjectsOfTypeAll returns prefabs and other assets as well, so I keep only objects named parkedCar that have no hide flags and belong to a valid scene. The result is only returned, not stored, so the lookup order stays simple: assigned field first, then an active object, then an inactive scene object. If all three fail, ActiveParkedCar still throws on SetActive exactly as before. I do not invent a new way of handling a stage that has no parked car at all, because that is a different problem. The new field adds nothing that callers must set. A component built in code, as the tests do, leaves it null and goes straight to the lookup by name, just as today.

An alternative would be to drop the SetActive call and require the car to be active. That keeps the bug's cause, though, because the car would then sit visible at its scene position until arrival. It also contradicts the evident intent of the method. Another alternative would be a search of the trigger's own children with GetComponentsInChildren(true), but nothing suggests the parked car lives under this object.

For the offset I rotate the same (0, 0, 0.5) by the parked car's rotation before adding it. The car has just been given transform.rotation, so this is the offset in the car's own frame. I avoid TransformPoint because it would also apply the car's scale and move the player on stages where the car model is scaled. For an unrotated stage the rotation is the identity and the result is identical to today's, so stages built at the default heading see no change. With the 180-degree trigger, the new point is the car's position plus (0, 0, −0.5), in front of the car along its facing, just as on an unrotated stage. With the 90-degree trigger it is the car plus (0.5, 0, 0), again along its facing.

For the stop I clear angularVelocity alongside velocity on entry. In WaitForPlayerExitFromCar, instead of a single WaitForSeconds, I step once per physics update and zero both velocities after each step, until the summed Time.fixedDeltaTime reaches the delay. Fixed updates run on scaled time, as WaitForSeconds does, so the truck still disappears after about one second of game time, within one physics step. Time.timeScale is not yet zero during this second, because ShowWeaponPickIndication only runs after the delay. Zeroing after each physics step leaves at most one step of motion from any force applied in the next FixedUpdate, which is negligible next to a full second of free rolling.

I considered making the truck's rigidbody kinematic instead. The truck is only deactivated, though, not destroyed, and later stages talk about coming back to the car to give chase. A kinematic flag left behind on the truck could break that later, while zeroing velocities leaves no lasting state on the body. If the truck's collider has no attached rigidbody, the entry line already throws today, as it dereferences attachedRigidbody directly. In the coroutine I still check the body before touching it, because the truck could lose its rigidbody during the wait.

A few other lines need care. The print of the truck, its deactivation and the call to ActivePlayer stay after the wait, in the same order. The twelve-second timers started alongside are untouched, so the boss reveal and the player trigger keep their timing. The header comment has to change, because it now should say that the truck is held at rest and that the parked car may be assigned or hidden. The old comment above ActivePlayer about parked cars staying in place stays true.

A test should pin down three things. First, with a trigger rotated 180 degrees about Y, the player ends up at the car's position plus (0, 0, −0.5), while an unrotated trigger still gives plus (0, 0, 0.5). Second, a parkedCar object that starts inactive is found, activated and moved onto the trigger rather than causing an exception. Third, a truck entering with both linear and angular velocity has both at zero at the moment it is deactivated.

@@ -1,6 +1,7 @@
 /*
- * Handles arrival at the boss stage. When the object named Truck first enters, the truck stops,
- * and a second later the player steps out beside the parked car with camera and controls set as in
+ * Handles arrival at the boss stage. When the object named Truck first enters, the truck is held at
+ * rest, and a second later the player steps out beside the parked car (assigned, or found by name
+ * even while inactive, with the step-out offset following the car's heading) with camera and controls set as in
  * EnemyAreaReached, but with no friends and no self-destruction on arrival. Twelve seconds in, the
  * player may re-enter this trigger to have it destroyed two seconds later. If enemies are listed,
  * they are activated at that point while bossCamera shows for 1.5 seconds.
@@ -18,6 +19,8 @@
     public GameObject objectiveContainer;
     public GameObject[] enemies;
     public Button[] carControls;
+    // Optional; when left empty the scene object named parkedCar is used, active or not.
+    public GameObject parkedCar;
     bool isTriggered = false;
     bool canPlayerTrigger = false;
     void OnTriggerEnter(Collider other)
@@ -27,6 +30,7 @@
             isTriggered = true;
             GetComponent<AudioSource>().Play();
             other.attachedRigidbody.velocity = Vector3.zero;
+            other.attachedRigidbody.angularVelocity = Vector3.zero;
             StartCoroutine(WaitForPlayerExitFromCar(1, other));
             // WaitForSeconds counts scaled time, so these 12-second waits do not advance while
             // ShowWeaponPickIndication holds timeScale at 0 one second in.
@@ -97,7 +101,20 @@
 
     IEnumerator WaitForPlayerExitFromCar(float time, Collider other)
     {
-        yield return new WaitForSeconds(time);
+        // Keep the truck at rest for the whole delay instead of clearing its velocity only once,
+        // so it does not roll or spin on before it is hidden.
+        Rigidbody truckBody = other.attachedRigidbody;
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+            if (truckBody)
+            {
+                truckBody.velocity = Vector3.zero;
+                truckBody.angularVelocity = Vector3.zero;
+            }
+        }
         print(other.gameObject);
         other.gameObject.SetActive(false);
         ActivePlayer(other);
@@ -106,11 +123,13 @@
 
     void ActiveParkedCar()
     {
-        GameObject parked = GameObject.Find("parkedCar");
+        GameObject parked = FindParkedCar();
         parked.SetActive(true);
         parked.transform.position = transform.position;
         parked.transform.rotation = transform.rotation;
-        Vector3 playerPosition = parked.transform.position + new Vector3(0, 0, 0.5f);
+        // The step-out offset is measured in the parked car's own frame, so the player lands on
+        // the same side of the car whichever way the stage faces.
+        Vector3 playerPosition = parked.transform.position + parked.transform.rotation * new Vector3(0, 0, 0.5f);
         player.SetActive(true);
         player.transform.position = playerPosition;
         player.transform.rotation = transform.rotation;
@@ -119,6 +138,23 @@
         fade.GetComponent<PainFade>().FadeIn(Color.black, 1f);
         Destroy(fade, 2);
 
+    }
+
+    GameObject FindParkedCar()
+    {
+        if (parkedCar) return parkedCar;
+        GameObject found = GameObject.Find("parkedCar");
+        if (found) return found;
+        // GameObject.Find skips inactive objects, and the parked car may be hidden until this
+        // moment, so fall back to a search that includes inactive objects in loaded scenes.
+        foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
+            if (go.name == "parkedCar" && go.hideFlags == HideFlags.None && go.scene.IsValid())
+            {
+                return go;
+            }
+        }
+        return null;
     }
 
     void ShowWeaponPickIndication()
